The mode selection popup can only be used by clicking or tapping a cell. On a machine with a keyboard, a player has no way to move between the modes or choose one from the popup itself. We want the arrow keys to walk through the two-column layout, with the current cell clearly marked and scrolled into view, and Enter to choose it just as a click does. Until an arrow key is pressed, the popup should look and behave as it does now. However the choice is made, the caller should hear about one mode only per popup.

The popup lays its modes out as a grid and gives every cell one route to a choice: the cell is handed `_onSelectCell`, and that handler closes the popup and forwards the mode. `Update` is concerned with the scroll bar and polls no input. So a player at a keyboard sees a list of modes and can do nothing with it through this class. The need is a second input route that ends in the same handler.

Most of what navigation needs is here already. `_cellList` collects the cells in display order, and the comment on the layout states the rule: index n sits in column n % 2 and row n / 2. Moving a focus is therefore arithmetic on an index. What is missing is the mode belonging to each index, because the key from `ModePath` goes to the cell and is not kept by the popup. I keep a parallel `_modeList`, filled right where the cell is added, so the same index names both the object and its mode.

The other way to get at the mode would be to ask the cell's own manager for it. That would lean on a member of another class that I would have to confirm exists, or else change that class as well. A second list filled beside the first is smaller and keeps the change within this popup. A dictionary is no help either, since the lookup runs from position to mode.

The column count is a local in `initModeCollection` today. Navigation must use the same number as the layout, otherwise a later switch to three columns would silently break Up and Down. I move `gridSplitCount` to a private class constant under the same name, so the position formula reads exactly as before and still puts index 3 at (90, -375). The cell scale gets the same treatment: restoring a cell after the focus leaves it needs the very value it was created with, so (6, 6, 1) becomes `_cellScale`.

The focus starts at -1, meaning nothing is marked. That matters for everyone who uses touch or a mouse: no cell looks special when the popup opens. The first arrow press, whichever arrow it is, only shows the focus on cell 0. Enter is ignored while the index is negative, which also covers a popup that was opened with Enter itself, because that key press cannot fall through and choose a mode nobody has looked at.

Take five modes as an example. They occupy indices 0 and 1, 2 and 3, and 4 alone in the last row. Under the present lines, pressing Down three times and then Enter does nothing in this class: no cell changes and the callback is not called. Under the new lines the first Down marks index 0, the second goes to column 0, row 1, which is index 2, and the third goes to index 4. Enter then passes the fifth mode to `_onSelectCell`, and the popup closes and reports it as if that cell had been clicked.

The short last row is the case I want to get right. From index 3, Down asks for column 1 of row 2, which would be index 5, and there are only five cells. Refusing the step would leave the last cell out of reach of Down from the right-hand column, which feels broken. I clamp the target to the last cell instead, so the focus lands on 4. The same clamp makes Right from index 4 stay on 4. Steps off the left, right, top or bottom edge are ignored; I do not wrap, because a jump from the bottom of a scrolling list to its top is disorienting.

Marking a cell that is scrolled out of sight would be useless, so the focus also drives the scroll position. I set the progress bar's value to the focused row divided by the last row: in the five-mode example, row 0 gives 0, row 1 gives 0.5 and row 2 gives 1. With evenly spaced rows and a view at least one row tall, that proportion always keeps the whole focused row inside the view. It does not need the view's height, which I would otherwise have to measure. The scroll view probably listens to this bar, as the popup treats its value as the scroll progress, but that wiring lives in the prefab and should be checked there.

Two conditions guard that assignment. With a single row the last row is 0 and the division would be meaningless, so nothing is set. When all rows fit, `shouldMoveVertically` is false and the bar is left alone; otherwise the bar would travel although there is nothing to scroll. I handle the keys at the start of `Update`, before the scroll bar is placed, so the bar follows a key press in the same frame instead of one frame late.

NGUI has its own idea of a selected object, and that interferes here. After a click it keeps the clicked object selected and sends it a click again when its submit key, normally Enter, is pressed. The button that opened this popup is probably still selected at that point, so Enter could choose a mode and press that button again. Setting `UICamera.selectedObject` to null whenever the focus moves gives the key to the popup alone. I considered making the cell the selected object and letting NGUI click it, but that depends on which object inside the prefab carries the click handler.

Even so, two input routes now end in one handler, and they can meet. If the player drags on a cell after using the arrows, NGUI may select that cell, and Enter then triggers both its click and my key handling. Destruction is delayed until after the update, so the present `_onSelectCell` would forward both modes. I take the callback into a local and clear the field before invoking it, so the first choice is forwarded and any later one finds null. Calling `onSelectClose` a second time is harmless, since it only asks for the same object to be destroyed again.

Some points are left as they are. The marker is a scale of 6.6 instead of 6, a ten percent increase, and whether neighbouring cells then touch depends on the artwork, so it deserves a look on screen. If another popup can be opened above this one, the arrows would still act here; I expect that is rare, because a choice closes this popup, but it should be confirmed. A second call to `initModeCollection` still appends cells as it does now, and the two lists at least stay in step.

A test should pin the index arithmetic with five entries: the first arrow marks 0, Down goes 0, 2, 4, Down from 3 gives 4, and Left from 0, Right from 1 and Right from 4 leave the focus where it is. It should also check that a cell losing the focus returns to (6, 6, 1), that Enter without a focus reports nothing, that an empty `ModePath` survives an arrow press, and that two selections in one frame call the callback once with the first mode.

@@ -3,6 +3,8 @@
  * two-column layout and wires each cell's click to a private handler, which destroys the popup and
  * then forwards the chosen mode to the caller's callback. While enabled, the popup sits in
  * GameData's popupUIList, and every frame it moves the scroll bar to match the scroll progress.
+ * The arrow keys move a focus through the cells and Enter selects the focused one; no cell is
+ * focused until the first arrow key press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
     public GameObject collectionCell;
 
     //Cell
+    private const int gridSplitCount = 2;
+    private static readonly Vector3 _cellScale = new Vector3(6f, 6f, 1f);
+    private static readonly Vector3 _focusCellScale = new Vector3(6.6f, 6.6f, 1f);
+
     private List<GameObject> _cellList = new List<GameObject>();
+    // Mode of each cell, at the same index as in _cellList.
+    private List<GameData.MODE_ID> _modeList = new List<GameData.MODE_ID>();
+
+    // Index of the cell focused by keyboard, -1 while there is none.
+    private int _focusIndex = -1;
 
     //CallBack Function var
     private System.Action<GameData.MODE_ID> _onSelectMode;
@@ -45,8 +56,10 @@
 
     }
 
-    //Move the scroll bar along with the scroll progress
+    //Handle the keyboard, then move the scroll bar along with the scroll progress
     void Update() {
+        _updateKeyInput();
+
         float topY = 185f;
         float bottomY = -390f;
         float range = topY - bottomY;
@@ -67,7 +80,6 @@
     //-- Init -------------------
     public void initModeCollection(System.Action<GameData.MODE_ID> onSelectMode) {
         int curModeNumber = 0;
-        int gridSplitCount = 2;
 
         _onSelectMode = onSelectMode;
         
@@ -82,7 +94,7 @@
             GameObject newModeCollectionCell = Instantiate(cellPrefab);
 
             newModeCollectionCell.transform.parent = collectionCell.transform;            
-            newModeCollectionCell.transform.localScale = new Vector3(6f, 6f, 1f);
+            newModeCollectionCell.transform.localScale = _cellScale;
             // Index n goes to column n % 2 and row n / 2 (integer division), spaced 215 apart
             // horizontally and 235 apart vertically; index 3 lands at (90, -375).
             newModeCollectionCell.transform.localPosition = new Vector3(-125f + ((float)(curModeNumber % gridSplitCount) * 215f), -140f - ((float)(curModeNumber / gridSplitCount) * 235f), 0f);                     
@@ -92,6 +104,7 @@
             newModeCollectionCell.GetComponent<ModeCollectionCellManager>().initModeCollectionCell(item.Key, _onSelectCell);
 
             _cellList.Add(newModeCollectionCell);
+            _modeList.Add(item.Key);
 
             curModeNumber++;
         }
@@ -100,6 +113,65 @@
         collectionScrollView.GetComponent<UIScrollView>().ResetPosition();
         collectionGrid.GetComponent<UIGrid>().Reposition();
 
+    }
+
+
+    //-- Keyboard Input  ----------------------
+
+    private void _updateKeyInput() {
+        if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+            _moveFocus(-1, 0);
+        } else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+            _moveFocus(1, 0);
+        } else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            _moveFocus(0, -1);
+        } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            _moveFocus(0, 1);
+        } else if(_focusIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            _onSelectCell(_modeList[_focusIndex]);
+        }
+    }
+
+    private void _moveFocus(int columnStep, int rowStep) {
+        if(_cellList.Count == 0) {
+            return;
+        }
+
+        // The first key press only shows the focus.
+        if(_focusIndex < 0) {
+            _setFocus(0);
+            return;
+        }
+
+        int column = _focusIndex % gridSplitCount + columnStep;
+        int row = _focusIndex / gridSplitCount + rowStep;
+        int lastRow = (_cellList.Count - 1) / gridSplitCount;
+
+        if(column < 0 || column >= gridSplitCount || row < 0 || row > lastRow) {
+            return;
+        }
+
+        // The last row can be short; a step into its empty part ends on the last cell.
+        _setFocus(Mathf.Min(row * gridSplitCount + column, _cellList.Count - 1));
+    }
+
+    private void _setFocus(int index) {
+        int lastRow = (_cellList.Count - 1) / gridSplitCount;
+
+        if(_focusIndex >= 0) {
+            _cellList[_focusIndex].transform.localScale = _cellScale;
+        }
+
+        _focusIndex = index;
+        _cellList[_focusIndex].transform.localScale = _focusCellScale;
+
+        // Keeps NGUI from sending Enter to the object that was clicked last.
+        UICamera.selectedObject = null;
+
+        // Row 0 maps to progress 0 and the last row to 1, which keeps the focused row in view.
+        if(lastRow > 0 && collectionScrollView.GetComponent<UIScrollView>().shouldMoveVertically) {
+            scrollBar.GetComponent<UIProgressBar>().value = (float)(_focusIndex / gridSplitCount) / lastRow;
+        }
     }
 
 
@@ -110,8 +182,12 @@
         // still runs.
         onSelectClose();
 
-        if(_onSelectMode != null) {
-            _onSelectMode(modeID);
+        // A click and the Enter key can arrive in the same frame; only the first is forwarded.
+        System.Action<GameData.MODE_ID> onSelectMode = _onSelectMode;
+        _onSelectMode = null;
+
+        if(onSelectMode != null) {
+            onSelectMode(modeID);
         }
     }
 
